A sprite effect with SpriteAnimationExpand always reports that it has played after exactly one second of game time. A longer or shorter effect therefore calls m_onFinished at the wrong moment, and while the game is paused through the time scale the report never comes, so whatever waits for it hangs. Code that shows an effect should be able to choose how long it plays, let it run on real time so that a pause does not hold it, and end it early with the usual report, still once per showing. Effects that set none of this must behave as they do now.

SpriteAnimationExpand answers one question for its owner: when has this effect played? Today the answer is fixed. Update adds Time.deltaTime to m_elapsed, compares the sum with the private constant Duration, which is 1f, and on reaching it sets m_finished and calls m_onFinished with the game object. Nothing outside the class can choose the length or the clock, because the constant is private and the clock is written straight into Update.

Two things go wrong with this. The first is length: an effect whose sprites take two and a half seconds is reported as done after one, and a very short flash keeps its owner waiting for the rest of the second. The second is the clock. Time.deltaTime is scaled, so at a time scale of 0 it is 0 on every frame, m_elapsed stands still and the comparison never becomes true. For a guide that waits on the report before its next step, that is a dead end rather than a delay.

A third gap belongs with these. If the player taps past an effect, the owner has no way to say that it is over. It can call its own handler by hand, but the component does not know that and would still report later if the object stayed active. Since the component already tracks whether it has reported, ending early belongs there too.

For the length and the clock I use public fields, m_duration and m_ignoreTimeScale, in the same style as m_onFinished. The guide window fetches the component with GetComponent and then assigns the delegate, so setting two more members at that point fits how the class is already used. A method taking the duration and the clock as arguments would be an alternative, but the component starts by itself when its object becomes active, and a second way to start it would raise the question of which one counts. Fields read in each Update avoid that: a value assigned just after activation still applies to the showing in progress.

The defaults have to reproduce the present behaviour. I keep the one second as a constant, renamed DefaultDuration because it no longer describes every effect, and initialise m_duration from it; m_ignoreTimeScale starts as false. The constant is private, so the rename cannot reach other code. Prefabs saved before the fields exist should pick up the initial values, since Unity normally keeps the field initialiser where the saved data has no entry, but one existing prefab is worth checking in the editor.

Real time needs some care. Time.unscaledDeltaTime covers the whole gap since the previous frame, so if an effect is shown right after a slow load, one frame could be worth two or three seconds and the effect would report before anyone has seen it. Scaled time is limited by Time.maximumDeltaTime. I apply the same limit to the unscaled step with Mathf.Min, so a hitch slows the effect a little instead of swallowing it. The choice of clock sits in a small helper, FrameSeconds, which leaves Update with only the m_finished check, the sum, the comparison and the report.

The early end is a public Finish method, and Update calls the same method when the time is up, so there is a single place that reports. It returns at once if m_finished is already set, which keeps the report to one per showing however a tap and the timer fall. The order inside it matters: m_finished is set before the delegate runs, as it is now. If the handler switches the object off and on again, activation clears the flag, and setting it after the call would wrongly mark the new showing as finished.

Some inputs make the difference concrete. With frames of 0.25 seconds and nothing configured, m_elapsed reaches 1.0 on the fourth Update and the report comes then, both before and after. With m_duration at 2.5 the fourth Update gives 1.0 >= 2.5, which is false, and the report comes on the tenth. At a time scale of 0 the present lines compare 0 with 1 forever; with m_ignoreTimeScale set, the same 0.25 second frames bring the report on the fourth Update, provided the maximum step is at least that large.

At the edges, a duration of 0 or less satisfies the comparison on the first Update, even with a frame step of 0, so I document that as the meaning of such a value instead of rejecting it. Finish called on an effect that was hidden halfway does report, because the caller asks for it explicitly; hiding alone still reports nothing, as Update does not run on an inactive object. A missing delegate remains harmless, since the null check moves along with the call.

A play mode test should pin down that an untouched component reports once after about a second with its own game object, that a longer m_duration delays the report, and that at a time scale of 0 only the component with m_ignoreTimeScale reports. It should also call Finish twice, let the original time run out and expect exactly one report, then deactivate and reactivate the object and expect one more. The class summary names Duration as the fixed time, so it has to change as well.

@@ -92,16 +92,31 @@
 
     /// <summary>
     /// A one-shot sprite effect (fireworks of the guide) that reports when it has played:
-    /// m_onFinished is called with the effect object once Duration seconds have passed since it
-    /// became active.
+    /// m_onFinished is called with the effect object once m_duration seconds have passed since it
+    /// became active, or earlier when Finish is called. It is called once per activation.
     /// </summary>
     public class SpriteAnimationExpand : MonoBehaviour
     {
-        private const float Duration = 1f;
+        /// <summary>
+        /// Playing time in seconds of an effect that sets no other.
+        /// </summary>
+        private const float DefaultDuration = 1f;
 
         public delegate void AnimationFinished(GameObject go);
 
         public AnimationFinished m_onFinished;
+
+        /// <summary>
+        /// Seconds the effect plays before it reports; with 0 or less it reports on its first
+        /// update. May be set while the effect is playing.
+        /// </summary>
+        public float m_duration = DefaultDuration;
+
+        /// <summary>
+        /// true lets the effect run on real time, so that it also ends while the game is paused
+        /// or slowed down by Time.timeScale.
+        /// </summary>
+        public bool m_ignoreTimeScale = false;
 
         private float m_elapsed;
         private bool m_finished;
@@ -112,6 +127,25 @@
             m_finished = false;
         }
 
+        /// <summary>
+        /// Ends the effect now and reports it, for example when the player skips it. Does nothing
+        /// if it has already reported since it last became active.
+        /// </summary>
+        public void Finish()
+        {
+            if (m_finished)
+            {
+                return;
+            }
+
+            // set first: the callback may activate the effect again
+            m_finished = true;
+            if (m_onFinished != null)
+            {
+                m_onFinished(gameObject);
+            }
+        }
+
         private void Update()
         {
             if (m_finished)
@@ -119,15 +153,24 @@
                 return;
             }
 
-            m_elapsed += Time.deltaTime;
-            if (m_elapsed >= Duration)
+            m_elapsed += FrameSeconds();
+            if (m_elapsed >= m_duration)
             {
-                m_finished = true;
-                if (m_onFinished != null)
-                {
-                    m_onFinished(gameObject);
-                }
+                Finish();
             }
+        }
+
+        /// <summary>
+        /// Seconds the current frame adds to the playing time. Real time is limited to
+        /// Time.maximumDeltaTime, so that one slow frame does not swallow the effect.
+        /// </summary>
+        private float FrameSeconds()
+        {
+            if (m_ignoreTimeScale)
+            {
+                return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            return Time.deltaTime;
         }
     }
 }
